The example can be driven by piping keys into standard input, but that barely works today. Every piped line is taken on the next frame, so the keys land a few milliseconds apart. The run also ends as soon as the last line is read, so whatever the plug-in does after the final key is never printed.

I'd like a line such as "wait 2" that keeps the frames running for that many seconds before the next line is taken. A script can then pace its key presses and watch the results play out. Interactive use should stay as it is.

The main loop keeps going while `!input.IsCompleted`. Each pass tries to take one line with a 16 ms timeout, presses the key that line names, steps the engine by the real elapsed time and prints any changed state. Typed lines arrive seconds apart, so this feels right interactively.

Piped lines behave differently. The reader thread adds every line at once and then calls `CompleteAdding`. Each `TryTake` then returns at once, so consecutive keys are pressed on consecutive frames, only a few milliseconds apart. Once the queue is empty and marked complete, the `while` condition fails and `net.Shutdown()` runs.

Take an input of "F10" followed by end of file. The key is pressed, one frame is stepped and printed, and the loop ends. Anything the look or voice does over the following seconds is never seen. Keeping an interactive session open by hand is the only way to watch it today.

I want a pause that the input itself can express. The loop already runs in real time off `clock`, so a deadline in seconds on that clock fits. I'll add a float `resume`, starting at 0. While `clock.Elapsed.TotalSeconds < resume`, the loop does not take a line; it sleeps 16 ms, which matches the `TryTake` timeout, so the frame pace stays the same. The engine still steps and the state is still printed, because those parts of the loop body run on every pass. The `while` condition becomes `!input.IsCompleted || clock.Elapsed.TotalSeconds < resume`. A trailing wait therefore keeps the run alive after end of file, and that is exactly the missing piece for piped scripts.

I considered an optional fixed grace period after end of file, given as a command-line argument. I rejected it because it only helps at the end and does nothing to space keys apart in the middle of a script. A per-line wait solves both with one rule. I also considered several keys per line, but that makes timing worse, not better.

Parsing works like this. The trimmed line is split on spaces, dropping empty entries. If the first word is "wait", ignoring case as the key names already do through `Enum.TryParse(..., true, ...)`, there must be exactly one more word. That word must parse as a float with `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. This needs `using System.Globalization;`.

The value must be non-negative and finite. NaN fails the `>= 0` test. Infinity would freeze input forever, and with it "quit", because lines are not taken during a wait. Anything else prints a message in the style of the existing "is no key" line: "'wait x' is no wait; say wait and a number of seconds".

A bare "wait" therefore no longer falls through to the key branch and prints "'wait' is no key"; it gets the wait message instead. No `Key` member is named "wait", so no key becomes unreachable. "quit" is still checked first, and a key name, an unknown word or an empty line is handled exactly as before.

One edge is that lines typed during a wait queue up and are handled one per frame once it ends. That includes "quit", which only acts after the wait. I think that is the honest behaviour for a script-oriented pause. A "wait 0" sets `resume` to the present time, so it costs one frame and nothing more.

Worked example: the input is "F10", "wait 2", "F1", "wait 3", then end of file. On the first frame F10 is pressed. On the second frame `resume` becomes roughly now plus 2, and frames run without taking lines for two seconds, printing the look as it appears. F1 is pressed next. Then three more seconds of frames print the bubble, voice and subtitle as they start and stop. Finally `IsCompleted` is true and the deadline has passed, so the loop exits.

Under the present lines the same input would press F10 and F1 milliseconds apart, answer "'wait 2' is no key" and "'wait 3' is no key", and quit almost at once.

The header comment gains the wait line and a piped usage example. The banner's list of keys mentions "wait N" so interactive users learn it too.

A test should pin down four things. A trailing wait keeps frames and printing going for its length after end of file. "wait 0.5" is read as half a second under a comma-decimal culture. "wait", "wait x", "wait -1" and "wait Infinity" produce the message and set no deadline. Key lines behave exactly as before.

@@ -1,13 +1,17 @@
 // Does the loader's and the game's part, which BepInEx and the game do for the plug-in: starts
 // Netcode as host or client on 127.0.0.1, builds the lobby, loads Plugin, connects the local
 // player, then runs frames in real time, presses the keys named on standard input and prints what
-// a player would see or hear whenever it changes.
+// a player would see or hear whenever it changes. A line "wait <seconds>" runs frames that long
+// before the next line is taken, and keeps the run going that long even after input ends, so a
+// piped script can space its keys and see what follows them.
 //   dotnet run --project example -- host [port]
 //   dotnet run --project example -- client [port]
+//   printf 'F10\nwait 1\nF1\nwait 3\n' | dotnet run --project example -- host
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -27,7 +31,7 @@
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 var me = lobby.allPlayerScripts[(int)net.LocalClientId];
 Console.WriteLine((host ? "host" : "client " + net.LocalClientId) + " on port " + port + ", you are slot " + net.LocalClientId
-    + ". Keys: F10 look on/off, F11 view, F1-F7 lines; quit ends.");
+    + ". Keys: F10 look on/off, F11 view, F1-F7 lines; wait N runs N seconds before the next line; quit ends.");
 me.ConnectClientToPlayerObject();
 
 // Where the camera sat while the frame rendered; the plug-in has moved it by then.
@@ -56,12 +60,24 @@
 
 var clock = Stopwatch.StartNew();
 float last = 0;
-while (!input.IsCompleted)
+// Until this time on the clock no line is taken; a wait line sets it, and the run lasts at least that long.
+float resume = 0;
+while (!input.IsCompleted || clock.Elapsed.TotalSeconds < resume)
 {
-    if (input.TryTake(out var name, 16))
+    if (clock.Elapsed.TotalSeconds < resume) Thread.Sleep(16);
+    else if (input.TryTake(out var name, 16))
     {
         if (name == "quit") break;
-        if (Enum.TryParse(name, true, out Key key) && Enum.IsDefined(key)) Keyboard.current.Press(key);
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+        {
+            if (words.Length == 2
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && float.IsFinite(seconds))
+                resume = (float)clock.Elapsed.TotalSeconds + seconds;
+            else Console.WriteLine("'" + name + "' is no wait; say wait and a number of seconds");
+        }
+        else if (Enum.TryParse(name, true, out Key key) && Enum.IsDefined(key)) Keyboard.current.Press(key);
         else if (name.Length > 0) Console.WriteLine("'" + name + "' is no key");
     }
     float now = (float)clock.Elapsed.TotalSeconds;
